Make the Ethernet indicator take control item lists faithfully. Today a saved brightness is ignored on rebuild and always comes back as 50. Applying a list to a live indicator hands every colour index the list lacks on as null, so a brightness-only list disturbs the colour. Colour changes made that way are never announced through ControlItemChanged, while brightness and port type are announced before the rest of the list is in place. Items left out should keep their values, and each changed item should be announced once, after the whole list is applied.

An item list is how this indicator's state travels: the JSON constructor rebuilds from one, and SetControlItems puts one onto a live instance. Both paths lose information today, in different ways, and I want to treat that as one problem: what a list says should be what the indicator ends up with, and what it does not say should be left alone.

The constructor's loss is the simplest. In its switch, the port type item is created with item.Value, but the brightness item one case further down is created with the literal 50. The item's own value is never read. A saved brightness of 80 therefore comes back as 50, and so does a saved 0. Passing item.Value, exactly as the port type case does, gives 80 and 0 respectively. Nothing about the saved format has to move; the number is already in the list and simply needs to be used.

SetControlItems has the larger gap. It starts r, g and b as null, fills in whichever of indexes 2, 3 and 4 it meets, and then always builds a new colour object from them. Take a live RGB indicator at 10, 20, 30 and a list holding only index 1 with value 80. Brightness is set, and then RGBColor is constructed with three nulls. Whether that constructor throws at once or fails later is something I would have to check, but neither outcome is what a caller adjusting brightness wants. Under the new lines the colour step finds no item between indexes 2 and 4 and returns, so the existing colour object stays in place.

The middle case is a list that carries some channels. With the same 10, 20, 30 and a list holding only index 2 at 200, today's code passes the red item and two nulls. What I want is 200, 20, 30. So each channel is resolved in turn: the item from the list if there is one, otherwise a copy of the matching item the colour object currently reports, otherwise a channel at 255.

That last fallback matters only when neither side has the index. ColorType has a public setter, so an indicator can move from a dual type, which uses index 2 alone, to RGB, and then receive a list without green or blue. I pick 255 because the JSON constructor already starts its channels there, and one named constant can serve both places so they cannot drift apart.

Items that come from the list are handed to the colour object as they are, which is what happens today. Items carried over from the present colour are copied instead. I cannot assume that a colour object returns fresh items, and if it returned its live ones, wiring them into a second colour object would probably attach the change handler twice and announce every later change twice.

Then there is notification. Writing Brightness.Value or Type.Value goes through the items' own change handlers, so listeners hear about those. The colour object is simply replaced, and nothing in SetControlItems tells anybody that its values are different. A listener that mirrors the indicator elsewhere would follow brightness and miss the colour. I compare each channel now in use with what the previous colour object held and report the ones that differ. In the 200, 20, 30 example that is one announcement, for index 2, and a list repeating the present colour produces no colour announcement.

Adding colour announcements makes their timing more important. At present a brightness change is re-raised from inside the loop, before the colour has been replaced, so a handler that looks at the whole indicator at that moment sees new brightness with the old colour. I therefore hold reports back while a list is being applied and raise them afterwards. UpdateControlItem is already the single point every item reports to, so the holding belongs right behind it, and the colour comparison can report through the same path.

I consider the alternative of detaching handlers, writing values and then working out all the differences myself. That would mean deciding here when a brightness write counts as a change, which is currently the item's own decision through PropertyChanged. Collecting what the items report leaves that decision where it is. If an item announces a write of an equal value today, it still does; it is merely later. An item that reports twice because the list contains its index twice is announced only once, with its final value, which is the sensible reading of a single applied list.

Reentrancy needs some care. A ControlItemChanged handler may well edit an item or apply another list. The held collection is released before anything is raised, so such an edit is announced immediately and a nested application starts its own collection. The release sits in a finally block, because otherwise a failure halfway, for instance on a null entry, would leave the indicator silent from then on. In that failing case the changes noted so far are not announced; the exception is the caller's signal, and I do not want to run listeners over a state that is only partly applied.

The alternative for the colour itself would be updating the existing object in place rather than building a new one. That would suit bound views better, but it needs a way to write individual channels through IColor, and nothing here relies on such a thing. Replacement from items is what the code already does for all three colour types, so I keep it and fix what goes into it. For the dual types only the index 2 item is used and compared, so a stray green or blue item changes no value and triggers no announcement.

With lookups now happening in several helpers, bare numbers for positions become a hazard. The numbers 0 to 4 appear in the bit array reads, in item creation, in the colour setup and in both switches. I give them names once and use the names throughout, with identical values. Index 2 gets a name that is not tied to red, since it is also the lone item of the dual types. The constructor taking a bit array keeps its signature and its result, so the settings code that builds an indicator with a colour type, the supported items and blue gets what it gets now.

For callers of SetControlItems the signature also stays. A complete list still sets brightness, port type and colour to the same values as before. The visible differences are the additional colour announcements, the later timing of the others, and the single announcement per item. One thing to check is any subscriber that writes to hardware on each announcement, because it will now receive colour items after a list is applied as well.

Tests should pin down the constructor with brightness 80, and then the live cases from an RGB start of 10, 20, 30: a brightness-only list leaves the same colour object in place, and a red-only list yields 200, 20, 30 with exactly one colour announcement. A mixed list should be checked from inside a handler, asserting that brightness and colour are both already new when the first announcement arrives. I would add a dual type with only index 2, a handler that applies a second list, and a failing list followed by a normal item edit that must still be announced.

@@ -2,8 +2,9 @@
  * Ethernet indicator state: a port-type item at index 0, a brightness item at index 1, and a
  * colour object that owns index 2 for dual colours or indexes 2, 3 and 4 for RGB. One constructor
  * builds from a supported-items bit array and a colour. The JSON constructor rebuilds from a saved
- * item list, and SetControlItems applies a list onto a live instance. Every item and the colour
- * object report changes to UpdateControlItem, which re-raises them as ControlItemChanged.
+ * item list, and SetControlItems applies a full or partial list onto a live instance. Every item
+ * and the colour object report changes to UpdateControlItem, which re-raises them as
+ * ControlItemChanged; changes made while a list is applied are raised once the list is in place.
  * GetControlItems flattens the state back into a list, listing a fixed item only when its flag is
  * set.
  */
@@ -24,6 +25,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class EthernetIndicator_Multi : IIndicator
     {
+        // Positions of the items in a control item list. ColorIndex is the only colour item of the
+        // dual types and the red channel of RGB.
+        private const int TypeIndex = 0;
+        private const int BrightnessIndex = 1;
+        private const int ColorIndex = 2;
+        private const int GreenIndex = 3;
+        private const int BlueIndex = 4;
+        // Value of a colour channel that nothing has supplied yet.
+        private const byte DefaultChannelValue = 255;
+
         /// <summary>
         /// Null until a constructor creates them; the JSON constructor creates only those present
         /// in the saved list.
@@ -36,6 +47,10 @@
         /// </summary>
         bool typeSupported = false;
         bool brightnessSupported = false;
+        /// <summary>
+        /// Changes held back while SetControlItems applies a list; null at any other time.
+        /// </summary>
+        private List<ControlItem> pendingChanges = null;
         [JsonProperty]
         public IndicatorType IndicatorType { get { return IndicatorType.Ethernet; } set { ; } }
         [JsonProperty]
@@ -59,7 +74,17 @@
         void UpdateControlItem(object sender, PropertyChangedEventArgs e)
         {
             ControlItem source = (ControlItem)sender;
-            OnControlItemChanged(source);
+            ReportChange(source);
+        }
+        /// <summary>
+        /// Raises the change at once, or notes it a single time while a list is being applied.
+        /// </summary>
+        private void ReportChange(ControlItem item)
+        {
+            if (pendingChanges == null)
+                OnControlItemChanged(item);
+            else if (!pendingChanges.Contains(item))
+                pendingChanges.Add(item);
         }
         protected virtual void OnControlItemChanged(ControlItem e)
         {
@@ -86,29 +111,29 @@
             this.ColorType = colorType;
             // Channels start at 255, so a saved list with no colour items rebuilds as white. For
             // example, items {0:1, 2:10, 4:200} give Type value 1 and colour (10, 255, 200).
-            byte r = 255, g = 255, b = 255;
+            byte r = DefaultChannelValue, g = DefaultChannelValue, b = DefaultChannelValue;
             foreach (ControlItem item in controlItems)
             {
                 // Indexes outside 0 to 4 fall through the switch and are ignored.
                 switch (item.Index)
                 {
-                    case 0:
+                    case TypeIndex:
                         Type = new ControlItem(item.Index, item.Value, true);
                         Type.PropertyChanged += UpdateControlItem;
                         typeSupported = true;
                         break;
-                    case 1:
-                        Brightness = new ControlItem(item.Index, 50, true);
+                    case BrightnessIndex:
+                        Brightness = new ControlItem(item.Index, item.Value, true);
                         Brightness.PropertyChanged += UpdateControlItem;
                         brightnessSupported = true;
                         break;
-                    case 2:
+                    case ColorIndex:
                         r = item.Value;
                         break;
-                    case 3:
+                    case GreenIndex:
                         g = item.Value;
                         break;
-                    case 4:
+                    case BlueIndex:
                         b = item.Value;
                         break;
                 }
@@ -123,17 +148,17 @@
             // Bits past the array's length keep the false default, so an empty BitArray leaves
             // both items unsupported. For example, bytes {0x03, 0, 0} set bits 0 and 1, so both
             // items are supported.
-            if (0 < supportedItems.Count)
-                typeSupported = supportedItems[0];
-            if (1 < supportedItems.Count)
-                brightnessSupported = supportedItems[1];
+            if (TypeIndex < supportedItems.Count)
+                typeSupported = supportedItems[TypeIndex];
+            if (BrightnessIndex < supportedItems.Count)
+                brightnessSupported = supportedItems[BrightnessIndex];
 
             // Both items are always created, even when unsupported, so SetControlItems can write
             // to them.
-            Type = new ControlItem(0, typeSupported);
+            Type = new ControlItem(TypeIndex, typeSupported);
             Type.PropertyChanged += UpdateControlItem;
 
-            Brightness = new ControlItem(1, brightnessSupported);
+            Brightness = new ControlItem(BrightnessIndex, brightnessSupported);
             Brightness.PropertyChanged += UpdateControlItem;
         }
         private void InitializeColor(Color color)
@@ -142,64 +167,131 @@
             // and 4 for RGB. GetControlItems needs ColorSetting, so ColorType must be one of these
             // three.
             if (ColorType == ColorType.DualAmber)
-                ColorSetting = new ColorTypes.DualColor_Amber(2, color, UpdateControlItem);
+                ColorSetting = new ColorTypes.DualColor_Amber(ColorIndex, color, UpdateControlItem);
             else if (ColorType == ColorType.DualWhite)
-                ColorSetting = new ColorTypes.DualColor_White(2, color, UpdateControlItem);
+                ColorSetting = new ColorTypes.DualColor_White(ColorIndex, color, UpdateControlItem);
             else if (ColorType == ColorType.RGB)
-                ColorSetting = new ColorTypes.RGBColor(2, 3, 4, color, UpdateControlItem);
+                ColorSetting = new ColorTypes.RGBColor(ColorIndex, GreenIndex, BlueIndex, color, UpdateControlItem);
+        }
+
+        /// <summary>
+        /// Applies a full or partial list; items the list leaves out keep their present value.
+        /// ControlItemChanged is raised after the whole list is in place, once for each item that
+        /// reported a change, so a handler doesn't see a half-applied list.
+        /// </summary>
+        public void SetControlItems(List<ControlItem> controlItems)
+        {
+            List<ControlItem> changes = new List<ControlItem>();
+            pendingChanges = changes;
+            try
+            {
+                ApplyFixedItems(controlItems);
+                ApplyColorItems(controlItems);
+            }
+            finally
+            {
+                // Released before anything is raised, so a handler may edit items or apply
+                // another list.
+                pendingChanges = null;
+            }
+            foreach (ControlItem item in changes)
+            {
+                OnControlItemChanged(item);
+            }
         }
 
         /// <summary>
         /// Port type and brightness are written into the existing items, so their change handlers
-        /// fire; missing colour indexes are passed on as null.
-        /// </summary>
-        public void SetControlItems(List<ControlItem> controlItems)
-        {
-            ControlItem r = null;
-            ControlItem g = null;
-            ControlItem b = null;
+        /// fire.
+        /// </summary>
+        private void ApplyFixedItems(List<ControlItem> controlItems)
+        {
             foreach (ControlItem item in controlItems)
             {
                 // Each list item is routed by its own index, so list order doesn't matter and a
                 // later duplicate overwrites an earlier one.
                 switch (item.Index)
                 {
-                    case 1:
+                    case BrightnessIndex:
                         if (Brightness != null)
                             Brightness.Value = item.Value;
                         break;
-                    case 0:
+                    case TypeIndex:
                         if (Type != null)
                             Type.Value = item.Value;
                         break;
-                    case 2:
-                        r = item;
-                        break;
-                    case 4:
-                        b = item;
-                        break;
-                    case 3:
-                        g = item;
-                        break;
-
                 }
             }
-            // The colour object is replaced rather than updated, built from the collected items
-            // and wired to the same handler. The dual types receive only the index 2 item, so g
-            // and b are dropped.
+        }
+
+        private void ApplyColorItems(List<ControlItem> controlItems)
+        {
+            // A list without colour items says nothing about the colour, so the present colour
+            // object stays.
+            if (!controlItems.Any(item => item.Index >= ColorIndex && item.Index <= BlueIndex))
+                return;
+
+            List<ControlItem> current = new List<ControlItem>();
+            if (ColorSetting != null)
+                current.AddRange(ColorSetting.GetControlItems());
+
+            ControlItem r = MergeColorItem(controlItems, current, new ControlItem(ColorIndex, DefaultChannelValue, true));
+            ControlItem g = MergeColorItem(controlItems, current, new ControlItem(GreenIndex, DefaultChannelValue, true));
+            ControlItem b = MergeColorItem(controlItems, current, new ControlItem(BlueIndex, DefaultChannelValue, true));
+
+            // The colour object is replaced rather than updated, built from the merged items and
+            // wired to the same handler. The dual types receive only the index 2 item, so g and b
+            // are dropped.
+            List<ControlItem> applied = new List<ControlItem>();
             switch (ColorType)
             {
                 case ColorType.DualAmber:
                     ColorSetting = new ColorTypes.DualColor_Amber(r, UpdateControlItem);
+                    applied.Add(r);
                     break;
                 case ColorType.DualWhite:
                     ColorSetting = new ColorTypes.DualColor_White(r, UpdateControlItem);
+                    applied.Add(r);
                     break;
                 case ColorType.RGB:
-
                     ColorSetting = new ColorTypes.RGBColor(r, g, b, UpdateControlItem);
+                    applied.Add(r);
+                    applied.Add(g);
+                    applied.Add(b);
                     break;
             }
+
+            // Replacing the object fires no change handler, so differing values are reported here.
+            foreach (ControlItem item in applied)
+            {
+                ControlItem previous = FindItem(current, item);
+                if (previous == null || previous.Value != item.Value)
+                    ReportChange(item);
+            }
+        }
+
+        /// <summary>
+        /// Picks the item at the fallback's index from the new list, else a copy of the present
+        /// one, else the fallback itself.
+        /// </summary>
+        private static ControlItem MergeColorItem(List<ControlItem> controlItems, List<ControlItem> current, ControlItem fallback)
+        {
+            ControlItem given = FindItem(controlItems, fallback);
+            if (given != null)
+                return given;
+
+            // Copied so that an item of the old colour object isn't wired to the handler twice.
+            ControlItem present = FindItem(current, fallback);
+            if (present != null)
+                return new ControlItem(present.Index, present.Value, present.Supported);
+
+            return fallback;
+        }
+
+        private static ControlItem FindItem(List<ControlItem> items, ControlItem wanted)
+        {
+            // The last match wins, as a later duplicate overwrites an earlier one.
+            return items.LastOrDefault(item => item.Index == wanted.Index);
         }
 
         public List<ControlItem> GetControlItems()
